When a StringBuilder goes back to its pool, its capacity is always cut down to a fixed 512 characters. Code that builds large strings again and again, such as long hex dumps or log lines, loses its grown buffer on every return and pays for the regrowth on the next use. Nothing can be done about it short of editing the helper. The limit should be adjustable: a process-wide setting that keeps 512 as the default, plus a way to give a different limit for a single pooled allocation. Negative limits should be rejected. All existing calls should behave exactly as they do today.

The StringBuilder side of these helpers has one hard-coded policy. `ClearAndFree(this ObjectPool<StringBuilder> pool, StringBuilder sb)` clears the builder. If `sb.Capacity > 512`, it sets `sb.Capacity = 512` before calling `pool.Free(sb)`. The `PooledObject<StringBuilder>` path ends up in the same place. `Create(ObjectPool<StringBuilder>)` passes the private `Releaser`, and `Releaser` calls `pool.ClearAndFree(sb)`. So every builder that goes back to any StringBuilder pool is trimmed to the same 512, whether it was used through a using block or freed by hand.

That number is a sensible guard against a pool holding on to huge buffers. It is still the wrong answer for some callers. The program already builds strings through `SharedPools.Default<StringBuilder>().GetPooledObject()` in its octets code, and output of that kind can easily run to a few thousand characters. Take a builder whose capacity has grown to 2048 while producing such a string. Today it is cut back to 512 on release. The next identical call starts at 512 and has to grow back, allocating and copying along the way. The pool exists to avoid exactly that churn, and the fixed trim brings it back for any caller whose normal output is larger than 512.

I want two knobs. The first is a process-wide limit that replaces the literal. It starts at 512, so nothing changes unless someone sets it. It lives on `ObjectPoolExtensions` as a public static property, `MaxStringBuilderCapacity`, backed by a private field. A public constant `DefaultMaxStringBuilderCapacity` documents the starting value and lets callers restore it. The second knob is a per-allocation limit. A caller that knows its own builders run large can say so at the point of use without changing the policy for everyone else who shares `SharedPools.Default<StringBuilder>()`.

For the per-allocation limit I am adding overloads, not changing signatures. `GetPooledObject(this ObjectPool<StringBuilder> pool, int maxCapacity)` sits beside the existing parameterless extension. It forwards to a new `PooledObject<StringBuilder>.Create(ObjectPool<StringBuilder> pool, int maxCapacity)`. There is also `ClearAndFree(pool, sb, maxCapacity)` for code that allocates and frees by hand. The existing two-argument `ClearAndFree` becomes a one-line forward to the three-argument form with `MaxStringBuilderCapacity`. The trimming logic therefore exists once. The existing `Releaser(ObjectPool<StringBuilder>, StringBuilder)` keeps calling `pool.ClearAndFree(sb)` unchanged, so the parameterless `Create` and every existing `GetPooledObject()` call now follow the global setting, which defaults to the old behaviour.

The code itself suggests another route: storing the limit per pool. That would be cleaner in theory, but `ObjectPool<T>` is defined elsewhere and I don't want to reach into it from an extensions class. A side table keyed by pool instance would add lookup cost and lifetime problems for a small gain. A global default plus a per-call override covers the real cases. It is the same shape the rest of this file already has: shared pools with helpers layered on top.

For the per-call `Create`, the releaser has to carry the limit. The existing releasers are static method groups with the fixed `Action<ObjectPool<T>, T>` shape, so there is nowhere to put an extra argument. I use a lambda, `(p, sb) => p.ClearAndFree(sb, maxCapacity)`, which captures `maxCapacity`. That costs one closure allocation per pooled object, but only on the new overload. The parameterless path keeps its method-group delegates exactly as they are. The struct's constructor, `Object` and `Dispose` need nothing: `Dispose` still invokes whatever `_releaser` it was given and then nulls `_pooledObject`.

Validation has to be decided deliberately. A negative capacity limit makes no sense. Passing it straight into `sb.Capacity` would be reached in every case, because `sb.Capacity > maxCapacity` is always true for a negative number and the setter would then throw from deep inside a Dispose. So the property setter throws `ArgumentOutOfRangeException` for negative values. The three-argument `ClearAndFree` does the same. The new `Create` checks `maxCapacity` up front too, so a bad limit is reported where the pooled object is obtained, not later when the using block ends. Zero is allowed: after `sb.Clear()` the length is 0, so setting `Capacity = 0` is legal and simply releases the buffer before pooling. `int.MaxValue` is also legal and effectively means "never trim", because the comparison never triggers.

The order inside `ClearAndFree` stays as it is. `sb.Clear()` still comes before any capacity change, and the existing comment about Capacity below Length throwing stays accurate. The null check still returns early without touching the pool. I put the limit validation before the null check, so a negative limit is reported consistently whether or not a builder was passed. A caller passing null with a valid limit sees no change.

Thread safety of the global setting is simple. It is a single `int`, so reads and writes are atomic. A builder freed while another thread changes the limit is trimmed to either the old or the new value, and both are valid. I don't add locking. The setting is meant to be configured once at startup, and I say so in its doc comment by describing it as the shared limit.

The COctetsStream helpers are out of scope. Their `ClearAndFree` has no capacity handling today, and I'd need to know what that stream type exposes before adding any. The change is purely about the StringBuilder trim that already exists.

Two examples make the behaviour concrete. First, a builder with capacity 2048 released through `GetPooledObject()` with the setting left alone. Today it is trimmed to 512. Afterwards `MaxStringBuilderCapacity` is 512, `2048 > 512` holds, and it is still trimmed to 512, so nothing moves. Second, the same builder obtained through `GetPooledObject(4096)`. Today that overload does not exist. Afterwards the releaser calls `ClearAndFree(sb, 4096)`, `2048 > 4096` is false, and the builder goes back to the pool with its 2048 capacity intact. The next user gets the grown buffer.

A caller can also set `ObjectPoolExtensions.MaxStringBuilderCapacity = 1024` once. From then on the existing `using (PooledObject<StringBuilder> os = SharedPools.Default<StringBuilder>().GetPooledObject())` call trims that 2048 builder to 1024 instead of 512, with no change at the call site. Setting it to -1 throws at the assignment, and the stored value stays what it was. The other pooled wrappers in the program, for collections and hashtables, build `PooledObject<T>` through the public constructor with their own delegates. They never touch these StringBuilder overloads and are unaffected.

Tests should pin down several things. The default is 512, and a builder grown beyond it comes back with capacity 512 through both `ClearAndFree(pool, sb)` and `GetPooledObject()`. Raising the global setting lets larger capacities survive, and lowering it trims further. The per-call overloads use their own limit and leave the global untouched. Negative limits throw from the property setter, from the three-argument `ClearAndFree` and from the new `Create` itself, not from `Dispose`. A limit of 0 is accepted. A null builder with a valid limit is still ignored. Each test that changes the global setting must restore `DefaultMaxStringBuilderCapacity` afterwards, so tests cannot leak state into each other.

@@ -1,7 +1,9 @@
 /*
  * Adds pooled helpers for StringBuilder and COctetsStream: allocating clears the object, and
- * freeing clears it and returns it to its pool. PooledObject wraps one allocation for a using
- * block, pairing the pool with the matching allocate and free methods.
+ * freeing clears it and returns it to its pool. A StringBuilder is trimmed to a capacity limit
+ * before it goes back, either the shared MaxStringBuilderCapacity or one given per call.
+ * PooledObject wraps one allocation for a using block, pairing the pool with the matching
+ * allocate and free methods.
  */
 using System;
 using System.Text;
@@ -10,9 +12,40 @@
 {
     public static class ObjectPoolExtensions
     {
+        /// <summary>
+        /// Starting value of MaxStringBuilderCapacity.
+        /// </summary>
+        public const int DefaultMaxStringBuilderCapacity = 512;
+
+        private static int _maxStringBuilderCapacity = DefaultMaxStringBuilderCapacity;
+
+        /// <summary>
+        /// Shared limit for the capacity a StringBuilder keeps when ClearAndFree returns it to
+        /// its pool. Builders that grew beyond it are trimmed back to it before they are pooled.
+        /// </summary>
+        public static int MaxStringBuilderCapacity
+        {
+            get { return _maxStringBuilderCapacity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The capacity limit must not be negative.");
+
+                _maxStringBuilderCapacity = value;
+            }
+        }
+
         public static PooledObject<StringBuilder> GetPooledObject(this ObjectPool<StringBuilder> pool)
         {
             return PooledObject<StringBuilder>.Create(pool);
+        }
+        /// <summary>
+        /// Like GetPooledObject, but on release the builder is trimmed to maxCapacity instead of
+        /// the shared MaxStringBuilderCapacity.
+        /// </summary>
+        public static PooledObject<StringBuilder> GetPooledObject(this ObjectPool<StringBuilder> pool, int maxCapacity)
+        {
+            return PooledObject<StringBuilder>.Create(pool, maxCapacity);
         }
         public static PooledObject<COctetsStream> GetPooledObject(this ObjectPool<COctetsStream> pool)
         {
@@ -36,6 +69,17 @@
 
         public static void ClearAndFree(this ObjectPool<StringBuilder> pool, StringBuilder sb)
         {
+            pool.ClearAndFree(sb, MaxStringBuilderCapacity);
+        }
+
+        /// <summary>
+        /// Clears the builder, trims its capacity to maxCapacity and returns it to the pool.
+        /// </summary>
+        public static void ClearAndFree(this ObjectPool<StringBuilder> pool, StringBuilder sb, int maxCapacity)
+        {
+            if (maxCapacity < 0)
+                throw new ArgumentOutOfRangeException("maxCapacity", maxCapacity, "The capacity limit must not be negative.");
+
             if (sb == null)
                 return;
 
@@ -43,8 +87,8 @@
             sb.Clear();
 
             // limit the maximum size that we store.
-            if (sb.Capacity > 512)
-                sb.Capacity = 512;
+            if (sb.Capacity > maxCapacity)
+                sb.Capacity = maxCapacity;
 
             pool.Free(sb);
         }
@@ -99,6 +143,18 @@
             return new PooledObject<StringBuilder>(pool, Allocator, Releaser);
         }
 
+        /// <summary>
+        /// Same as Create(pool), but Dispose trims the builder to maxCapacity instead of the
+        /// shared limit. The limit is checked here so a bad value fails at allocation.
+        /// </summary>
+        public static PooledObject<StringBuilder> Create(ObjectPool<StringBuilder> pool, int maxCapacity)
+        {
+            if (maxCapacity < 0)
+                throw new ArgumentOutOfRangeException("maxCapacity", maxCapacity, "The capacity limit must not be negative.");
+
+            return new PooledObject<StringBuilder>(pool, Allocator, (p, sb) => p.ClearAndFree(sb, maxCapacity));
+        }
+
         public static PooledObject<COctetsStream> Create(ObjectPool<COctetsStream> pool)
         {
             return new PooledObject<COctetsStream>(pool, Allocator, Releaser);
